The gauge can only ever settle at one height, the `m_baseGaugeHeight` typed into the inspector, so the icon cannot reflect a signal that changes while the game runs. Other scripts should be able to call `SetSignalLevel` with a value from 0 (empty) to 1 (full parent height) and see the gauge glide there from wherever it is, with the travel time tunable in the inspector. A level given while the icon is disabled should apply on the next enable. An empty or full gauge must not sway out of its bounds. Icons that never receive a level must behave exactly as today.

Today the resting height of the gauge is decided once, in `OnEnable`. The tween is given `m_startGaugeHeight` as its origin and `m_baseGaugeHeight` as its destination, and each interpolated value lands in `m_currentGaugeHeight`. After the drop, `Update` only adds motion around that value. Both ends come from serialized private fields, so a script that knows the signal has become better or worse has no way to tell the icon.

The natural unit for a level is a fraction of the parent height, because the colour already works that way: a drawn height of 100 in a parent of 200 evaluates the gradient at 0.5. If `SetSignalLevel(0.5f)` rests the gauge at half of `m_parentHeight`, the level and the centre of the colour range agree without any extra mapping. Taking a raw height instead would make every caller know the size of the icon's rectangle. I clamp the argument to 0..1, so a slightly wild reading still gives a sensible gauge.

For the movement itself I reuse the tween mechanism. A new level builds a fresh `Tween` from `m_currentGaugeHeight` to the new resting height, with the same callback and the existing `m_transitionType`, no delay, and a new serialized duration, `m_levelTimeS`, of 0.4 seconds by default. Starting from `m_currentGaugeHeight` rather than from the drawn height matters: the drawn height includes sway and noise, which would then be counted twice. Replacing `m_tween` also means `Update` stops advancing the previous one, so a level that arrives during the opening drop or its delay simply takes over from the current height.

Assigning `m_currentGaugeHeight` directly would be shorter, but the gauge would jump, and a drop still in progress would overwrite the value through its callback. Making `m_baseGaugeHeight` writable is also tempting, but it would mix a runtime value with an inspector setting and would have no effect until the next enable. I therefore keep the level in its own field with a flag saying whether one was ever given, and let `_GetRestHeight` choose between the two. A flag is clearer than a magic negative level, since 0 is a legitimate reading.

The motion is the part that needs care. With a move range of 25 and a vibration range of 25, the sine contributes ±25 and the noise about ±12.5, so the drawn height can wander about 37.5 either way. Around the default resting height of 50 that spans roughly 12.5 to 87.5, which never goes below zero. Around a resting height of 0 it would span -37.5 to 37.5, giving the mask a negative height half the time and making a dead signal appear to pulse. At level 1 the same swing would push past the parent.

Clamping the drawn height would cure the negative values but would still leave an empty gauge bobbing up to 37.5. I prefer to scale both motions by the room available. The scale is the distance to the nearer bound divided by the combined reach of sine and noise, limited to 0..1. In a parent of 200, level 0.5 rests at 100 with a scale of 1 and spans 62.5 to 137.5. Level 0.1 rests at 20, where the present formula would span -17.5 to 57.5; the scale becomes 20 / 37.5, about 0.53, and the gauge stays within about 0 to 40. At levels 0 and 1 the scale is 0 and it sits still.

There is an ordering detail in `Update`: the sine height computed in one frame is drawn in the next, together with fresh noise. If the noise used a newly computed scale while the sine part carried the old one, their sum could briefly exceed the available room while the gauge travels. I compute `m_motionScale` alongside `m_currHeight` and let the next frame's noise use the stored value, so both parts belong to the same resting height. `OnEnable` has to initialise it too, otherwise the first frame would use whatever was left from an earlier activation.

Icons that never receive a level must not change, even if their inspector values already push them outside the parent. For them the scale is always exactly 1, so both products keep their present values, and `_GetRestHeight` returns `m_baseGaugeHeight`. The drop keeps its own time and delay.

Two calling patterns need handling. A caller may well send the level every frame; restarting an eased tween each time would distort the glide or keep it from arriving, so an unchanged level returns early. A caller may also set the level while the component is disabled. In that case I only store it, because `OnEnable` reads the parent height afresh and then heads for the right place from `m_startGaugeHeight`. If the level sits above the start height, that opening drop becomes a rise, which is acceptable.

A test should pin down that an icon without a level still converges on `m_baseGaugeHeight`, that level 0.5 in a parent of 200 settles around 100, and that levels 0 and 1 come to rest without motion. It should also cover a level set while disabled, and repeated identical calls during a glide, which must not delay arrival. I still have to check how `Tween` treats a duration of zero, since `m_levelTimeS` can be set to that in the inspector just as a drop time probably can.

@@ -2,7 +2,9 @@
  * Animates a signal gauge by resizing a mask's height and colouring the gauge from a gradient. On
  * enable, a Tween lowers the base height from m_startGaugeHeight to m_baseGaugeHeight after a
  * delay. Each Update advances that tween, adds a sine sway and Perlin-noise jitter to the height,
- * and picks the colour from the height as a fraction of the parent height.
+ * and picks the colour from the height as a fraction of the parent height. Once SetSignalLevel has
+ * been called, that level replaces m_baseGaugeHeight as the resting height, and the sway and jitter
+ * shrink as the gauge nears empty or full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,10 @@
     [SerializeField]
     private Transitions.Type        m_transitionType = Transitions.Type.easeOut;
 
+    [Header("Signal level")]
+    [SerializeField]
+    private float                   m_levelTimeS = .4f;
+
     /// <summary>
     /// m_x and m_currY are random Perlin sample coordinates, so each enable starts a different
     /// noise pattern.
@@ -49,12 +55,19 @@
     private Tween                   m_tween;
     private Vector2                 m_sizeDelta = Vector2.zero;
     private float                   m_parentHeight;
+    /// <summary>
+    /// Last level given to SetSignalLevel, from 0 to 1. Only meaningful if m_hasSignalLevel is set.
+    /// </summary>
+    private float                   m_signalLevel;
+    private bool                    m_hasSignalLevel;
+    private float                   m_motionScale = 1f;
 
     private void OnEnable() {
         // The parent height is read only here, so later resizes of this RectTransform do not
         // affect the colour scale.
         m_parentHeight = GetComponent<RectTransform>().sizeDelta.y;
         m_currHeight = m_currentGaugeHeight = m_startGaugeHeight;
+        m_motionScale = _ComputeMotionScale();
         m_x = Random.Range(0f, 1f);
         m_currY = Random.Range(0f, 1f);
         m_currAdv = 0f;
@@ -64,20 +77,22 @@
         m_tween = new Tween(this);
         // The tween passes each interpolated height to _ConvergeGaugeToBaseHeight, which stores it
         // in m_currentGaugeHeight.
-        m_tween.TweenFunctionFloat(_ConvergeGaugeToBaseHeight, m_startGaugeHeight, m_baseGaugeHeight,m_transitionType, m_dropTimeS, m_dropDelayS);    
+        m_tween.TweenFunctionFloat(_ConvergeGaugeToBaseHeight, m_startGaugeHeight, _GetRestHeight(), m_transitionType, m_dropTimeS, m_dropDelayS);
     }
 
     private void Update() {
         m_tween.Update();
 
-        // Subtracting 0.5 centres the noise on zero, so a range of 25 gives about ±12.5 units.
-        // m_currY wraps at 1.
-        m_sizeDelta.y = m_currHeight + m_gaugeVibrationRange * (Mathf.PerlinNoise(m_x, m_currY = (m_currY + Time.deltaTime * m_vibrationSpeed) % 1f) - .5f);
+        // Subtracting 0.5 centres the noise on zero, so a range of 25 gives about ±12.5 units at a
+        // motion scale of 1. m_currY wraps at 1.
+        m_sizeDelta.y = m_currHeight + m_gaugeVibrationRange * m_motionScale * (Mathf.PerlinNoise(m_x, m_currY = (m_currY + Time.deltaTime * m_vibrationSpeed) % 1f) - .5f);
         m_maskTransform.sizeDelta = m_sizeDelta;
 
-        // The height computed here is only drawn on the next frame. With m_gaugeSpeed 1 the sine
-        // completes one cycle per second, swinging ±m_gaugeMoveRange.
-        m_currHeight = m_currentGaugeHeight + Mathf.Sin((m_currAdv = m_currAdv + Time.deltaTime * m_gaugeSpeed) * 2f * Mathf.PI) * m_gaugeMoveRange;
+        // The height and motion scale computed here are only drawn on the next frame. With
+        // m_gaugeSpeed 1 the sine completes one cycle per second, swinging ±m_gaugeMoveRange at a
+        // motion scale of 1.
+        m_motionScale = _ComputeMotionScale();
+        m_currHeight = m_currentGaugeHeight + Mathf.Sin((m_currAdv = m_currAdv + Time.deltaTime * m_gaugeSpeed) * 2f * Mathf.PI) * m_gaugeMoveRange * m_motionScale;
 
         // Example: a drawn height of 100 in a parent of 200 gives 0.5, the middle of the gradient.
         // Results are clamped to 0..1.
@@ -91,6 +106,40 @@
     }
     
 
+    /// <summary>
+    /// Glides the gauge to a level between 0 (empty) and 1 (full parent height). While the icon is
+    /// disabled the level is only stored, and the next enable heads for it.
+    /// </summary>
+    public void SetSignalLevel(float level) {
+        level = Mathf.Clamp01(level);
+        // Restarting the tween for an unchanged level would hold back its arrival.
+        if (m_hasSignalLevel && Mathf.Approximately(level, m_signalLevel)) {
+            return;
+        }
+        m_signalLevel = level;
+        m_hasSignalLevel = true;
+        if (!isActiveAndEnabled) {
+            return;
+        }
+        m_tween = new Tween(this);
+        m_tween.TweenFunctionFloat(_ConvergeGaugeToBaseHeight, m_currentGaugeHeight, _GetRestHeight(), m_transitionType, m_levelTimeS, 0f);
+    }
+
+    private float _GetRestHeight() {
+        return m_hasSignalLevel ? m_signalLevel * m_parentHeight : m_baseGaugeHeight;
+    }
+
+    // Shrinks the sway and jitter so that together they fit between the gauge and the nearer bound.
+    // Without a signal level the motion always keeps its full range.
+    private float _ComputeMotionScale() {
+        float reach = Mathf.Abs(m_gaugeMoveRange) + Mathf.Abs(m_gaugeVibrationRange) * .5f;
+        float room = Mathf.Min(m_currentGaugeHeight, m_parentHeight - m_currentGaugeHeight);
+        if (!m_hasSignalLevel || room >= reach) {
+            return 1f;
+        }
+        return Mathf.Clamp01(room / reach);
+    }
+
     private void _ConvergeGaugeToBaseHeight(float height) {
         m_currentGaugeHeight = height;
     }
